`TElMatchFinder` keeps its stream positions as uint, and its own summary says they wrap at 2^32. It offers no way to stay clear of that point. Once `pos` wraps, empty table slots and very old entries look like recent positions, and comparing `pos` with its limit stops meaning anything.

The finder state should let its user see how much room is left, keep a run from passing the last safe position, and bring all positions back down while every distance still inside the window stays the same. Code that does not ask for this must see no change.

The summary on `TElMatchFinder` admits that positions are uint and wrap at 2^32 rather than throwing in unchecked code. That describes a hazard without offering anything against it. `pos`, `posLimit` and `streamPos` are plain fields starting at 0, and `hash` is a bare uint array. Whoever drives the finder has to know how these belong together and lower them in step before the wrap arrives.

The wrap is subtler than it looks, because modular subtraction survives it. If a slot holds 0xFFFFFFFE and `pos` steps from 0xFFFFFFFF to 0, then `pos` minus the entry is 2, which is the true distance. So a genuine recent entry is not the trouble. The trouble lies in the values that only mean something while `pos` is still growing: empty slots, entries left from far back, and ordered comparisons against a limit.

An empty slot shows it best. A fresh uint array holds zeros, so 0 is almost certainly what the search code treats as no entry. Right after the wrap, `pos` is 0 and such a slot gives distance 0, meaning the current byte is offered as a match for itself. At `pos` 0x10 the same slot claims distance 0x10, well inside any usual window. What the search loop does with such a candidate still has to be checked, but the state should not produce it.

The remedy is to lower everything by one common amount. Distances between positions do not change when the same number is taken from both, so I only need to choose that number. I take `pos` minus `cyclicBufferSize`, which leaves `pos` equal to `cyclicBufferSize`. That is the smallest value at which an empty slot still reads as a distance of a full ring, and therefore as out of reach.

That same choice settles the stored entries. An entry less than or equal to the subtracted amount is at least `cyclicBufferSize` behind, so it becomes 0 and joins the empty slots. Anything larger is reduced and keeps its distance. The boundary matters: an entry exactly one ring away would come out as 0 by plain subtraction anyway, so both branches agree there and nothing usable is lost.

Take a ring of 0x1000 with `pos` at 0xFFFFFFFF and slots holding 0, 0xFFFFEFFF, 0xFFFFF000 and 0xFFFFFFFE. Today the next step puts `pos` at 0, and the first slot turns into a distance of 0. With `RebasePositions` called first, the amount is 0xFFFFEFFF, `pos` becomes 0x1000, and the slots become 0, 0, 1 and 0xFFF. The last two are still 0xFFF and 1 behind, as before.

`streamPos` needs its own care because it runs ahead of `pos` and can wrap first. In the same example let it be 0x00000FFE, which is 0xFFF bytes ahead. An ordered comparison would say the finder has overrun its input. Subtracting inside an unchecked block takes it to 0x1FFF, and the gap to the new `pos` is still 0xFFF. `GetAvailableBytes` does the same modular subtraction, so callers have a correct way to ask at any time.

I write the unchecked blocks explicitly, although the summary assumes unchecked code. The project setting is not something this class should depend on, and here the wrap is intended. The other arithmetic cannot overflow: `GetPositionsLeft` subtracts from the maximum, the limit is capped before it is added, and the table loop subtracts only when the entry is the larger of the two.

Rebasing helps only if somebody stops in time, so the limit has to respect the ceiling too. `SetPosLimit` takes the number of steps the caller wants, cuts it to what is left, stores the result in `posLimit` and returns the steps granted. With `pos` at 0xFFFFFFF0 and a request for 0x100, it grants 0xF and the limit lands on 0xFFFFFFFF. A zero answer to a positive request means it is time to rebase.

I considered letting `SetPosLimit` rebase by itself when no room is left. That would be convenient, but it would change `pos` behind a name that speaks only of the limit, and a caller holding a copied position would silently go wrong. Keeping the two steps apart is clearer. For the same reason `RebasePositions` returns the amount it took away, so that any position kept elsewhere can be lowered to match.

Turning the fields into guarded properties is the other obvious route, and I reject it. The encoder keeps a finder in its `matchFinderBase` field and the common types hold a static `Finder`, so existing code probably reads and writes these fields directly, perhaps even by reference. A property would break the latter. The fields therefore keep their names, types and starting values. The class is also ComVisible, so I make the new members internal rather than widen what COM clients see.

The loop covers the full length of `hash` instead of a computed count. If chain or tree links share that array, which seems likely, they are positions too and must move along with the rest; a count that missed them would leave a mixture of old and new values. Spare elements cost a little time and nothing else, since zeros stay zero. `cyclicBufferPos` is different: it names a slot in the ring, not a place in the stream, so it must stay put.

When `pos` is not above `cyclicBufferSize`, the method returns 0 before touching the table. That covers a finder that has not been set up, where both are 0 and `hash` is null, and it makes a second call straight after the first harmless. Calling early is safe as well, since the result depends only on distances. The cost is one pass over the table, which is negligible when it happens about once every four billion positions.

A test should pin the worked example, including the entry exactly one ring behind and the wrapped `streamPos`, and check that the gap from `pos` to `posLimit` survives. It should also cover the capped limit, a request with no room left, and the second call returning 0. Nothing invokes these members on its own, so present results stay as they are; having the encoder's loop use them is a separate step, once it is clear how that loop treats its limits today.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// Single-threaded match finder state. Positions are uint, so they wrap at 2^32 rather than
-	/// throwing in unchecked code.
+	/// throwing in unchecked code. RebasePositions lowers them all together, which keeps a long
+	/// stream clear of the wrap; SetPosLimit stops a run at the last position before it.
 	/// </summary>
 	[ComVisible(true)]
 	public class TElMatchFinder
@@ -16,14 +17,29 @@
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Current position. Entries in hash are compared with it, so the two are rebased together.
+		/// </summary>
 		internal uint pos = 0;
 		
-		// === Class Variable Declarations ===
-		
+		/// <summary>
+		/// Last value pos may hold. One step further would wrap to 0.
+		/// </summary>
+		internal const uint MaxPosition = uint.MaxValue;
+		
+		// === Class Variable Declarations ===
+		
+		/// <summary>
+		/// Position at which the current run ends. SetPosLimit keeps it from passing MaxPosition.
+		/// </summary>
 		internal uint posLimit = 0;
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Position just past the last byte read. It can wrap before pos does, so the two are
+		/// compared by subtraction only, as in GetAvailableBytes.
+		/// </summary>
 		internal uint streamPos = 0;
 		
 		// === Class Variable Declarations ===
@@ -32,10 +48,17 @@
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Slot index in the ring, not a stream position: rebasing leaves it alone.
+		/// </summary>
 		internal uint cyclicBufferPos = 0;
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Size of the ring, and the distance at which a stored position is out of reach.
+		/// Rebasing brings pos back to this value.
+		/// </summary>
 		internal uint cyclicBufferSize = 0;
 		
 		// === Class Variable Declarations ===
@@ -60,6 +83,9 @@
 		
 		// === Class Variable Declarations ===
 		
+		/// <summary>
+		/// Stored positions, 0 for an empty slot. Rebasing walks the whole array.
+		/// </summary>
 		internal uint[] hash = null;
 		
 		// === Class Variable Declarations ===
@@ -125,6 +151,69 @@
 		// === Class Variable Declarations ===
 
 		internal uint numRefs = 0;
+
+		/// <summary>
+		/// Number of bytes read but not yet passed, also when streamPos has wrapped and pos has not.
+		/// </summary>
+		internal uint GetAvailableBytes()
+		{
+			unchecked
+			{
+				return streamPos - pos;
+			}
+		}
+
+		/// <summary>
+		/// Number of steps pos can still take before it would wrap.
+		/// </summary>
+		internal uint GetPositionsLeft()
+		{
+			return MaxPosition - pos;
+		}
+
+		/// <summary>
+		/// Ends the current run count steps after pos, or earlier if pos would wrap. Returns the
+		/// steps granted; 0 for a positive count means that RebasePositions is due.
+		/// </summary>
+		internal uint SetPosLimit(uint count)
+		{
+			uint left = GetPositionsLeft();
+			if (count > left)
+			{
+				count = left;
+			}
+
+			posLimit = pos + count;
+			return count;
+		}
+
+		/// <summary>
+		/// Lowers all positions so that pos equals cyclicBufferSize. Distances inside the ring are
+		/// kept, older entries become empty. Returns the amount subtracted, for positions held elsewhere.
+		/// </summary>
+		internal uint RebasePositions()
+		{
+			if (pos <= cyclicBufferSize)
+			{
+				return 0;
+			}
+
+			uint subtract = pos - cyclicBufferSize;
+			for (int i = 0; i < hash.Length; i++)
+			{
+				uint entry = hash[i];
+				hash[i] = (entry <= subtract) ? 0 : entry - subtract;
+			}
+
+			unchecked
+			{
+				pos -= subtract;
+				posLimit -= subtract;
+				streamPos -= subtract;
+			}
+
+			return subtract;
+		}
 
 	}
 
